Windows raises the endpoint notifications on its own threads, and this class changes the RenderDevices and CaptureDevices collections and the remembered default devices right there. Only list box selection and refresh go through the Dispatcher. If those collections are bound to the list boxes, a change from a foreign thread can fail or race the UI, and the catch-all hides it. The lists then silently drift from the real device set. Two notifications can also interleave on the remembered defaults. Every notification should be applied on the UI thread, one at a time and in arrival order.

Today each IMMNotificationClient callback works on whatever thread Windows calls it on. OnDefaultDeviceChanged, OnDeviceRemoved and OnDeviceStateChanged create an MMDeviceEnumerator, wrap the endpoint in an AudioDevice and call Remove, Add and Contains on _mainWindow.RenderDevices or _mainWindow.CaptureDevices in the callback itself. Only afterwards do they hand a small delegate to RenderDeviceListBox.Dispatcher.BeginInvoke to set SelectedItem or call Items.Refresh. The file's own header comment states this split.

That split is the weakness. The list boxes are refreshed through Items.Refresh, so they are probably bound to these collections. If the collections are ObservableCollection instances, WPF's collection view rejects a change raised from a thread other than its Dispatcher's, and it throws. The throw lands inside the bare catch, so nothing surfaces. The device list then stays wrong until something else rebuilds it.

If the collections are plain lists, the UI thread may enumerate them during a refresh while the notification thread mutates them. In either case the collections should only be touched on the UI thread.

The remembered defaults are a second problem. _defaultRenderDevice and _defaultCaptureDevice are read and written from the callback threads. A default change and a state change for the same endpoint can arrive close together on different threads. Nothing orders them against each other.

Here is a concrete case under the present lines, assuming the collections are bound. Say "id-A" is the current render default and the remembered default. Windows then calls OnDefaultDeviceChanged(DataFlow.Render, Role.Multimedia, "id-B"). The callback finds A in RenderDevices and sets A's IsDefault to false. RenderDevices.Remove(A) then throws on the notification thread, and the catch swallows it. A is still listed with IsDefault false. B is never added. _defaultRenderDevice keeps pointing at A instead of B. The queued delegate selects B in RenderDeviceListBox, but B is not in the list.

I want every callback to do its whole job on the UI thread. I add one private helper, RequeueOnUiThread, which takes the callback's own work as an Action. If the window's Dispatcher already has access, it returns false and the caller simply continues. Otherwise it queues the work at DispatcherPriority.Normal and returns true, and the caller returns at once.

Each callback that does work calls the helper before its main work, with a delegate that calls the same public method again with the same arguments. On the UI thread the second call sees CheckAccess true and runs its body unchanged. There is no recursion beyond that one hop.

Every notification is queued at the same priority, so the Dispatcher runs them strictly in arrival order and never two at once. That also serialises all access to the remembered defaults.

I considered keeping the COM lookups on the notification thread and queuing only the list work. That would split every try block in two. It would also need extra state to preserve today's rule that a failed lookup leaves the lists untouched. In OnDefaultDeviceChanged, for example, a GetDevice failure currently skips the render and capture branches entirely, so the old default is not cleared. Re-running the whole method keeps each body and its exception handling exactly as it is. It also keeps the callback thread short, which is what a notification sink should do anyway.

A lock around the list work would not help. WPF binding cares about which thread raises the change, not about mutual exclusion. The list boxes must be touched on the UI thread regardless.

Because the bodies now run on the UI thread, the inner BeginInvoke calls have no purpose. The selection and Items.Refresh in OnDefaultDeviceChanged now follow the list changes directly. So do the refreshes in OnDeviceRemoved and OnDeviceStateChanged. OnPropertyValueChanged calls _mainWindow.UpdateAudioDeviceData directly instead of queuing it at DataBind.

This changes timing slightly. Refreshes that used to wait for DataBind priority now happen inside the Normal-priority work item. The property-change update moves from DataBind into the same Normal queue as everything else. That is intended, because a property change that likely rebuilds device data should stay ordered against the add and remove notifications.

The guards sit after the cheap early exits. In OnDefaultDeviceChanged the role check comes first, so Role.Console or Role.Communications changes still return without queuing anything. In OnDeviceStateChanged the null deviceId check comes first. In OnPropertyValueChanged the guard sits inside the key check, so irrelevant property keys never reach the Dispatcher. OnDeviceAdded does nothing and needs no guard.

The helper wraps the queued work in a try with an empty catch, so exceptions stay discarded as the file already does everywhere. One visible difference follows. An exception from SelectedItem or Items.Refresh used to escape an unguarded queued delegate as an unhandled Dispatcher exception, and is now swallowed. If the Dispatcher has started shutting down, the helper queues nothing but still returns true. Late notifications while the window closes are then dropped, not applied to a window that is going away.

With the new lines, the "id-B" example plays out differently. The callback arrives on the notification thread, is queued, and runs on the UI thread. It moves A to the end of RenderDevices with IsDefault false and adds B if FilterRenderAudioDevice accepts it. It sets _defaultRenderDevice to B, then selects B and refreshes RenderDeviceListBox right away. If the same notification arrives with Role.Communications, it still returns immediately, as before.

The header comment and the comments around the former BeginInvoke calls describe the old split and must be rewritten. The class is still built the same way, as new MMDeviceNotification(this) in MainWindow, so nothing changes for that caller.

A test should invoke each callback from a background thread against a window whose collections are ObservableCollection instances, then pump the Dispatcher. It should check that the collection changes actually happen and that two queued notifications are applied in the order sent. It should also check that a call made on the UI thread runs synchronously, and that nothing is applied once the Dispatcher has begun shutting down.

@@ -3,9 +3,11 @@
  * collections and their list boxes in step with them. Each callback wraps the reported endpoint in
  * a new AudioDevice, which equals a listed entry when their IDs match, so Remove and Contains find
  * the existing entry. The class remembers the last known default render and capture devices so it
- * can clear their IsDefault flag when the default moves. List changes happen directly in the
- * callback, while list box selection and refresh are queued through the Dispatcher, and exceptions
- * from the list work are caught and discarded.
+ * can clear their IsDefault flag when the default moves. Windows raises the callbacks on its own
+ * threads, so each callback re-queues itself on the window's Dispatcher and does all of its work
+ * there: endpoint lookups, list changes, the remembered defaults and list box selection and refresh
+ * all run on the UI thread, one notification at a time and in the order they arrived. Exceptions
+ * from that work are caught and discarded.
  */
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -57,6 +59,37 @@
         private AudioDevice _defaultRenderDevice;
         private AudioDevice _defaultCaptureDevice;
 
+        /// <summary>
+        /// Returns false when called on the window's UI thread, so the callback goes on with its
+        /// work. Otherwise queues the callback on the window's Dispatcher and returns true, so the
+        /// callback returns at once. Every notification is queued at the same priority, so they run
+        /// one at a time in arrival order; nothing is queued once the Dispatcher started shutting
+        /// down, and exceptions thrown by the queued work are caught and discarded.
+        /// </summary>
+        private bool RequeueOnUiThread(Action callback)
+        {
+            Dispatcher dispatcher = _mainWindow.Dispatcher;
+            if (dispatcher.CheckAccess())
+                return false;
+
+            if (!dispatcher.HasShutdownStarted)
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
+
+                    delegate()
+                    {
+                        try
+                        {
+                            callback();
+                        }
+                        catch
+                        { }
+                    }
+                    ));
+            }
+            return true;
+        }
+
         #region IMMNotificationClient Members
 
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, String defaultDeviceId)
@@ -64,6 +97,10 @@
             // Changes for other roles are ignored, matching the Multimedia role used by the
             // constructor and by AudioDevice.
             if (role != Role.Multimedia)
+                return;
+
+            // Called on a Windows notification thread: the change is run again on the UI thread.
+            if (RequeueOnUiThread(new Action(delegate() { OnDefaultDeviceChanged(flow, role, defaultDeviceId); })))
                 return;
 
             MMDeviceEnumerator localEnum = new MMDeviceEnumerator();
@@ -157,28 +194,19 @@
             }
             catch
             { }
-           // Queued to the list box's Dispatcher because WPF controls may only be touched on their
-           // own thread; it runs even when the try block threw, with audioDevice then possibly
-           // null.
-           _mainWindow.RenderDeviceListBox.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
-
-                            delegate()
-                            {
-                                // Any flow other than Render goes to the capture list box.
-                                if (flow == DataFlow.Render)
-                                {
-                                    _mainWindow.RenderDeviceListBox.SelectedItem = audioDevice;
-                                     _mainWindow.RenderDeviceListBox.Items.Refresh();
-                                }
-                                else
-                                {
-                                     _mainWindow.CaptureDeviceListBox.SelectedItem = audioDevice;
-                                     _mainWindow.CaptureDeviceListBox.Items.Refresh() ;
-                                }
-
-
-                            }
-                        ));
+            // Already on the UI thread, so the selection and refresh follow the list changes
+            // directly; this runs even when the try block threw, with audioDevice then possibly
+            // null. Any flow other than Render goes to the capture list box.
+            if (flow == DataFlow.Render)
+            {
+                _mainWindow.RenderDeviceListBox.SelectedItem = audioDevice;
+                _mainWindow.RenderDeviceListBox.Items.Refresh();
+            }
+            else
+            {
+                _mainWindow.CaptureDeviceListBox.SelectedItem = audioDevice;
+                _mainWindow.CaptureDeviceListBox.Items.Refresh();
+            }
         }
 
         /// <summary>
@@ -196,6 +224,9 @@
         /// </summary>
         public void OnDeviceRemoved(string deviceId)
         {
+            // Called on a Windows notification thread: the removal is run again on the UI thread.
+            if (RequeueOnUiThread(new Action(delegate() { OnDeviceRemoved(deviceId); })))
+                return;
            
             try
             {
@@ -215,19 +246,13 @@
                     _mainWindow.CaptureDevices.Remove(audioDevice);
                 }
 
+                // Already on the UI thread, so the list box is refreshed right after the removal.
                 if (audioDevice != null)
                 {
-                    _mainWindow.RenderDeviceListBox.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(
-
-                            delegate()
-                            {
-                                if (audioDevice.DataFlow == DataFlow.Render)
-                                   _mainWindow.RenderDeviceListBox.Items.Refresh();
-                               else
-                                    _mainWindow.CaptureDeviceListBox.Items.Refresh();
-                               
-                            }
-                        ));
+                    if (audioDevice.DataFlow == DataFlow.Render)
+                        _mainWindow.RenderDeviceListBox.Items.Refresh();
+                    else
+                        _mainWindow.CaptureDeviceListBox.Items.Refresh();
                 }
             }
             catch
@@ -243,6 +268,10 @@
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
             if (deviceId == null)
+                return;
+
+            // Called on a Windows notification thread: the change is run again on the UI thread.
+            if (RequeueOnUiThread(new Action(delegate() { OnDeviceStateChanged(deviceId, newState); })))
                 return;
 
             MMDeviceEnumerator localEnum = new MMDeviceEnumerator();
@@ -297,21 +326,14 @@
             catch
             { }
 
-            // The refresh is queued whenever a wrapper was built, even if the filter rejected it
-            // or a later step threw.
+            // The refresh runs whenever a wrapper was built, even if the filter rejected it or a
+            // later step threw; already on the UI thread, it follows the list changes directly.
             if (audioDevice != null)
             {
-                _mainWindow.RenderDeviceListBox.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(
-
-                            delegate()
-                            {
-                                if (audioDevice.DataFlow == DataFlow.Render)
-                                    _mainWindow.RenderDeviceListBox.Items.Refresh();
-                                else
-                                    _mainWindow.CaptureDeviceListBox.Items.Refresh();
-
-                            }
-                        ));
+                if (audioDevice.DataFlow == DataFlow.Render)
+                    _mainWindow.RenderDeviceListBox.Items.Refresh();
+                else
+                    _mainWindow.CaptureDeviceListBox.Items.Refresh();
             }
 
         }
@@ -327,6 +349,11 @@
                 || key.Equals(PropertyKeys.PKEY_AudioEndpoint_FullRangeSpeakers
                               ))
             {
+                // Called on a Windows notification thread: the update is run again on the UI
+                // thread, in order with the other notifications.
+                if (RequeueOnUiThread(new Action(delegate() { OnPropertyValueChanged(pwstrDeviceId, key); })))
+                    return;
+
                 MMDeviceEnumerator localEnum = new MMDeviceEnumerator();
                 try
                 {
@@ -337,18 +364,12 @@
 
                     #region UPDATE DEVICES WHICH HAVE CORRECT FILTER
                     // Both names are lowercased before the case-sensitive Contains, so they match
-                    // only lower-case text in FilterName; a match queues UpdateAudioDeviceData for
-                    // the device's flow on the window's Dispatcher.
+                    // only lower-case text in FilterName; a match calls UpdateAudioDeviceData for
+                    // the device's flow directly, since this already runs on the UI thread.
                     if (audioDevice.FilterName != null)
                         if (audioDevice.FilterName.Contains(Preference.FILTER_NAME.ToLower()) || audioDevice.FilterName.Contains("RALNELIA".ToLower()))
                         {
-                            _mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(
-
-                                delegate()
-                                {
-                                    _mainWindow.UpdateAudioDeviceData(audioDevice.DataFlow);
-                                }
-                                ));
+                            _mainWindow.UpdateAudioDeviceData(audioDevice.DataFlow);
                         }
 
                     #endregion
